A stratification kind can describe itself as the text "auto" or "value", but nothing turns that text back into a kind. Code that holds the text has to compare it against its own copies of the two words and pick a factory method itself, and those copies can drift from what the kind really prints.

Let callers get the matching shared kind from its text, and let them ask beforehand whether a text names a kind. Matching should be exact. Null or any other text should be refused with the schema exception. The printed texts must stay as they are.

The header comment states the design plainly: there are only two shared constants, and callers reach them through createAuto and createValue. Both factories take no argument, so the caller must already know which kind it wants. In the other direction a kind gives away its text, returning the literal "auto" or "value" depending on isAuto and isValue. That makes the text a one-way form: it can be produced here, but the knowledge of what it means has to be rebuilt by whoever receives it.

The cause is that the two words exist only as literals inside the branches that return them. Anyone holding the text "value" today has to write a comparison against a private copy of that word and then call createValue. Such a copy has no link to this class. If it were mistyped, or if the words here were ever changed, the compiler would say nothing and the lookup would simply stop matching.

I want the reading side to sit beside the existing factories, because choosing between the two shared instances is already their job. A static createFromText that hands back createAuto() or createValue() keeps the rule in the header intact: no new instance is built, and the remark that the private constructor is called only for the shared constants stays true. Putting the lookup in the manager that sets the kind on a range would work for that one place, but it would leave the words in two files, which is the very weakness I am trying to remove.

To tie the two directions together, the words become two private constants, TEXT_AUTO and TEXT_VALUE, used both where the text is returned and where it is read. A simpler alternative is to compare the given text with the ToString result of each shared instance. That also avoids duplication, but it runs the branch logic just to recover a fixed word, and it hides the fact that the words now have two users. Named constants with a short comment say it directly.

For text that is neither word I considered falling back to auto. That would hide a wrong input behind a legitimate-looking setting, and the person choosing value would silently get something else. The text-returning branches already end in throw SchemaException.err() when no case fits, so I use the same call for the reading side. Because an exception is a clumsy way to ask a question, isKindText answers in advance with a plain bool and uses the same two comparisons, so the two methods agree on what is accepted.

Some inputs make the behaviour concrete. With the present lines, "value" can come out of a kind but there is no factory to pass it to. With the new ones, createFromText("value") returns the same object as createValue(), and isKindText("value") is true. For "Auto" the comparison with "auto" fails on the capital letter and the comparison with "value" fails too, so isKindText gives false and createFromText throws. A trailing blank, as in "auto ", ends the same way. I keep this strict because the text a kind returns never has those forms. Null needs no separate branch: Equals is called on the constant, so null compares unequal to both words and is treated like any unknown text.

Existing callers should notice nothing. StratificationMgr passes createAuto() and createValue() to setKind, and both factories keep their signatures and results. The returned texts are the same characters as before, now taken from the constants. The header comment does need mending, since it says the shared constants are reached through two methods and there will be a third route.

A test should pin the round trip: for each kind, createFromText on its ToString result gives back the identical reference, not merely an equal one. It should also fix the literal words "auto" and "value", because a round trip alone would still pass if both directions changed together. Finally, it should check that null, the empty string, "Auto" and "auto " make isKindText false and createFromText throw.

@@ -1,7 +1,8 @@
 /*
  * Two-valued choice for how a stratification range is set, auto or value, stored as an integer
- * variant. Only the two shared constants exist, reached through createAuto and createValue, so
- * callers compare kinds with eq or the is methods rather than by building new ones.
+ * variant. Only the two shared constants exist, reached through createAuto, createValue and
+ * createFromText, so callers compare kinds with eq or the is methods rather than by building new
+ * ones. The text a kind gives through ToString leads back to it through createFromText.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,6 +19,11 @@
     public class StratificationKind : ImmObject
     {
         private const int TYPE_HASH = 1150704526;
+        /// <summary>
+        /// Text forms of the two kinds, returned by ToString and read back by createFromText.
+        /// </summary>
+        private const System.String TEXT_AUTO = "auto";
+        private const System.String TEXT_VALUE = "value";
         /// <summary>
         /// Shared instances; the private constructor is called only here, so variant is always 0 or
         /// 1.
@@ -40,6 +46,32 @@
         public static StratificationKind createValue()
         {
             return CONST_VALUE;
+        }
+
+        /// <summary>
+        /// Gives the shared kind whose ToString result is the given text. The comparison is exact,
+        /// so other letter case or surrounding blanks do not match. Null and unknown text throw;
+        /// ask isKindText first when the text may be neither word.
+        /// </summary>
+        public static StratificationKind createFromText(System.String text)
+        {
+            if (TEXT_AUTO.Equals(text))
+            {
+                return createAuto();
+            }
+            else if (TEXT_VALUE.Equals(text))
+            {
+                return createValue();
+            }
+            throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Tells whether createFromText accepts the given text; null is not accepted.
+        /// </summary>
+        public static bool isKindText(System.String text)
+        {
+            return TEXT_AUTO.Equals(text) || TEXT_VALUE.Equals(text);
         }
 
         /// <summary>
@@ -73,11 +105,11 @@
         {
             if (isAuto())
             {
-                return "auto";
+                return TEXT_AUTO;
             }
             else if (isValue())
             {
-                return "value";
+                return TEXT_VALUE;
             }
             throw SchemaException.err();
         }
